The result panel's label setup in Start repeats the same lookup eleven times, differing only in the resource key and the child object name. Adding or renaming a resource means copying another long line and keeping the key and path in step by eye. I want the key-to-label-object mapping kept in one readable place, with the lookup written once. The panel must behave exactly as it does now.

Right now Start fills `plunderTexts` with eleven nearly identical `plunderTexts.Add` calls. Each one pairs a resource key with a path of the form `Plunders/<Name>Item/Text` under `content` and fetches the `UnityEngine.UI.Text` there. Only two things vary per line: the key and the item object's name. Everything else is boilerplate, and those long lines hide the only information that matters, which is the mapping.

I can't derive the object names from the keys. "skins" maps to `SkinItem`, "skulls" to `SkullItem`, and "herbs" to `HerbItem`, but "trophies" keeps its plural in `TrophiesItem`. Capitalising the key and appending "Item" would therefore build wrong paths for several entries. An explicit table of key and item-name pairs is the honest form. I'll use a `private static readonly string[,] plunderItems` declared next to the dictionary it feeds, with the rows in the same order as today's calls. Start then loops over `plunderItems.GetLength (0)` rows and builds `"Plunders/" + plunderItems [i, 1] + "/Text"` for each one. That string is identical to each literal it replaces. For "skins" it is still `Plunders/SkinItem/Text`, and for "trophies` it is still `Plunders/TrophiesItem/Text`. I prefer the table to a small helper method taking two strings. A helper would still leave eleven call lines, and it would keep the mapping scattered through Start instead of in one declaration.

Behaviour has to stay the same. The keys are added in the same order. If a child is missing in the scene, `content.Find` returns null and `GetComponent` throws, exactly as it does now. A duplicate key would still make `Add` throw. `Show` is untouched. Passing `{food: 12.5}` writes "+12.5" to the food label and leaves the others alone, both before and after. Passing a key outside the table, such as "gold", still throws on the dictionary lookup. The doc comment on `plunderTexts` says keys must be "one of the eleven added in Start". I'll reword it to point at the table, so it stays true when a row is added.

Nothing outside the file depends on these private members. The scene helper only instantiates the "PlunderResult" popup. The data store calls `PlunderResult.Show` with its obtained amounts. The game rules tests probably address labels through the `Canvas/PlunderResult/Content/Plunders/` path prefix, which this work does not touch. A test worth keeping pins down that every table row resolves to a Text under that prefix, for example that `Plunders/SkullItem/Text` exists and receives "+3" after showing `{skulls: 3}`.

The cost is a little indirection: reading which label a key drives now means looking at the table instead of the line itself. I think that is a gain, because the table reads as a plain two-column list. Adding a resource becomes a single row, and the key and object name sit side by side.

@@ -13,10 +13,26 @@
     private Transform content;
     private UnityEngine.UI.Button plunder;
     /// <summary>
-    /// Keyed by resource id; every key passed to Show must be one of the eleven added in Start, or
+    /// Keyed by resource id; every key passed to Show must be one of the keys in plunderItems, or
     /// the lookup throws.
     /// </summary>
     private Dictionary<string, UnityEngine.UI.Text> plunderTexts;
+    /// <summary>
+    /// Resource id and the name of its item object under Content/Plunders, in the order Start adds them.
+    /// </summary>
+    private static readonly string[,] plunderItems = {
+        { "food",     "FoodItem" },
+        { "wood",     "WoodItem" },
+        { "stone",    "StoneItem" },
+        { "skins",    "SkinItem" },
+        { "herbs",    "HerbItem" },
+        { "ore",      "OreItem" },
+        { "leather",  "LeatherItem" },
+        { "metal",    "MetalItem" },
+        { "land",     "LandItem" },
+        { "trophies", "TrophiesItem" },
+        { "skulls",   "SkullItem" },
+    };
 
 	private void Awake () {
         Instance        = this;
@@ -29,17 +45,9 @@
         plunder         = content.Find ("Plunder").GetComponent<UnityEngine.UI.Button> ();
         plunder.onClick.AddListener (Plunder);
 
-        plunderTexts.Add ("food", content.Find("Plunders/FoodItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("wood", content.Find("Plunders/WoodItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("stone", content.Find("Plunders/StoneItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("skins", content.Find("Plunders/SkinItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("herbs", content.Find("Plunders/HerbItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("ore", content.Find("Plunders/OreItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("leather", content.Find("Plunders/LeatherItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("metal", content.Find("Plunders/MetalItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("land", content.Find("Plunders/LandItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("trophies", content.Find("Plunders/TrophiesItem/Text").GetComponent<UnityEngine.UI.Text> ());
-        plunderTexts.Add ("skulls", content.Find("Plunders/SkullItem/Text").GetComponent<UnityEngine.UI.Text> ());
+        for (int i = 0; i < plunderItems.GetLength (0); i++) {
+            plunderTexts.Add (plunderItems [i, 0], content.Find("Plunders/" + plunderItems [i, 1] + "/Text").GetComponent<UnityEngine.UI.Text> ());
+        }
     }
 
     private void Plunder() {
